Every time a property group in a database dimension is marked modified, both the group and its dimension get a new timestamp at once. Code that makes several changes to a group as one piece of work therefore moves the dimension's timestamp once per change, including while the group is only half changed. We want callers to be able to treat a run of changes as one, so that both timestamps move once, when the work ends, even if it ends in an exception. Nested runs should count as part of the outermost one. Without such a run, marking a group must behave as it does today.

The setter of IsModified does two things when it receives true: it stores the flag, then calls UpdateTimestamp on the group and UpdateTimestamp on m_Dimension. There is no memory of earlier calls, so every assignment of true stamps both objects again, even when the flag is already true. For a single change that is exactly right. For a run of changes it means the dimension announces itself as changed several times, and the first of those announcements comes while the rest of the work is still to be done.

Who sets the flag matters here. DatabaseProperty takes a DatabaseDimensionPropertyGroup in its constructor and keeps it, so a property change probably marks its group through this setter, though I still have to check that. If so, a caller that alters several properties has no say in how often the timestamps move. Anything that compares the dimension's timestamp to decide whether its own copy is stale can then pick up a half changed group, and has to do so again a moment later.

The tempting small fix is to stamp only when the flag goes from false to true. I reject it because it alters what ordinary callers get. Today a second change to an already modified group still moves both timestamps, and someone who refreshed between the two changes needs that second move. With the transition test the second change would pass silently. The caller is the only one who knows that several changes belong together, so the caller should say so.

That leaves the form in which it is said. A pair of begin and end methods would do the job, but a forgotten end, or an exception between the two, would leave the group silent for good. I prefer a method, DeferTimestamps, that returns an IDisposable, so a using block closes the run on every path. The price is a small nested class and an import of System for the interface. The class can be private, since callers only need the interface, and being nested it can reach the group's private EndDeferral.

The state is two fields. m_nDeferralDepth counts open runs, and m_bStampPending remembers that the group was marked during one. The setter still stores the flag immediately, so reading IsModified inside a run gives the true answer; only the stamping waits. When the depth returns to zero and a stamp is pending, the group is stamped first and the dimension second, the order the setter uses now. Both paths go through one StampModified method so that the order cannot drift apart.

Take a caller that assigns true three times. Under the present lines the group's UpdateTimestamp runs three times and so does the dimension's, six calls in all. Inside a run under the new lines, the first assignment sets the pending mark, the other two set it again to no further effect, and the end of the run makes one call on each object. The same three assignments outside a run find a depth of 0 and still make six calls. A run in which nothing is marked makes none, so opening one just in case costs no false change.

Assigning false inside a run needs a decision. At present, true followed by false leaves the timestamps moved, because false only clears the flag. I keep that meaning: the pending mark survives, and the stamps come at the end although the flag reads false by then. An exception is treated the same way. Changes made before it are still in the group, so the dimension should say it has changed, and disposal does that before the exception travels on.

Nesting is what the counter is for. A helper that opens its own run inside a caller's run takes the depth from 1 to 2 and back to 1, which stamps nothing; only the outer end reaches 0. Disposing the same object twice must not lower the count twice, or it would end somebody else's run early, so the returned object forgets its group on the first call. I add no locking. The setter has none today, and a group under change from two threads is already unprotected there.

Tests should pin down the count and order of stamps for three assignments inside and outside a run, the silence of an empty run, and the nested case where nothing moves until the outer block closes. They should also cover true then false within a run, an exception thrown after a change, and double disposal of an inner run. The two descriptions that say marking a group stamps it, the one at the top and the one above the setter, become incomplete, so both have to mention the deferred case.

@@ -1,12 +1,14 @@
 /*
  * A property group stored in a database dimension, holding a properties collection built for that
  * same dimension. It is made either from loaded metadata (PropertyGroupInfo) or by name for a
- * group that is new. Marking it modified stamps both the group and its dimension. Dumping writes
- * the group's text and then its properties one level deeper.
+ * group that is new. Marking it modified stamps both the group and its dimension; a caller making
+ * several changes as one can hold the stamps back with DeferTimestamps, so that both move once at
+ * the end. Dumping writes the group's text and then its properties one level deeper.
  */
 using selroTo;
 using selroTo.ProxyObjects;
 using a = selroTo.Api;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace selroTo.GarroRen.Impl
@@ -15,6 +17,11 @@
     {
         protected DatabaseDimension m_Dimension;
         protected DatabaseDimensionPropertyGroupProperties m_Properties;
+        // Number of open DeferTimestamps scopes; timestamps are held back while it is above zero.
+        private int m_nDeferralDepth;
+        // True when the group was marked modified while timestamps were held back.
+        private bool m_bStampPending;
+
         internal DatabaseDimensionPropertyGroup(DatabaseDimension dim, PropertyGroupInfo pgi)
             : base(dim.Connection, pgi, a.MetaType.PropertyGroup)
         {
@@ -53,16 +60,18 @@
         public override bool IsModified
         {
             get { return m_nIsModified; }
-            // Setting true updates this group's timestamp and then the owning dimension's; setting
-            // false only clears the flag.
+            // Setting true updates this group's timestamp and then the owning dimension's, at once
+            // or when the outermost DeferTimestamps scope ends; setting false only clears the flag.
             [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
             set
             {
                 m_nIsModified = value;
                 if (m_nIsModified)
                 {
-                    UpdateTimestamp();
-                    m_Dimension.UpdateTimestamp();
+                    if (m_nDeferralDepth > 0)
+                        m_bStampPending = true;
+                    else
+                        StampModified();
                 }
             }
         }
@@ -78,5 +87,51 @@
             // Adds "|\t" to the offset, so properties print one level deeper than their group.
             Properties.Dump(dumpWriter, offset + "|\t");
         }
+
+        /// <summary>
+        /// Holds back the timestamps of the group and its dimension until the returned object is
+        /// disposed. Scopes may be nested; the outermost one stamps, and only if the group was
+        /// marked modified in the meantime.
+        /// </summary>
+        public IDisposable DeferTimestamps()
+        {
+            m_nDeferralDepth++;
+            return new TimestampDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_nDeferralDepth--;
+            if (m_nDeferralDepth == 0 && m_bStampPending)
+            {
+                m_bStampPending = false;
+                StampModified();
+            }
+        }
+
+        private void StampModified()
+        {
+            UpdateTimestamp();
+            m_Dimension.UpdateTimestamp();
+        }
+
+        private sealed class TimestampDeferral : IDisposable
+        {
+            private DatabaseDimensionPropertyGroup m_Group;
+
+            internal TimestampDeferral(DatabaseDimensionPropertyGroup group)
+            {
+                m_Group = group;
+            }
+
+            // Only the first call ends the scope; later calls do nothing.
+            public void Dispose()
+            {
+                DatabaseDimensionPropertyGroup group = m_Group;
+                m_Group = null;
+                if (group != null)
+                    group.EndDeferral();
+            }
+        }
     }
 }
